The in-game console shows every message it has received in one long list, with no way to narrow it. When a scene writes many plain logs, the few warnings and errors that matter are buried, and finding one particular message means scrolling. The console should let the user show or hide messages by severity (plain log, warning, error, where exceptions and asserts count as errors) and see how many of each have arrived. It should also narrow the list to messages containing a typed text, ignoring case. Hidden entries must stay stored, so they reappear when the filter is relaxed.

Today the console appends every message it receives to `logs` in `HandleLogCallback`. `OnGUI` then draws each entry as a button, coloured through `LogMessage.GetLogMessageColor(log.type)`. The only thing the toolbar offers is the Clear Log button followed by a flexible space. There is nothing between "see everything" and "throw everything away". That is the gap. The console already knows the `LogType` of each entry and the message text, so it has all the data it needs to filter. It just never uses it for anything but colour.

I want three severity toggles and a search field in the toolbar. The toggles group the five Unity log types into three buckets. Error, Exception and Assert go together because all three mean something broke. Warning stands alone. Everything else counts as a plain log. One small static helper, `GetLogSeverity`, returns `LogType.Error`, `LogType.Warning` or `LogType.Log` for any type. Counting and filtering both go through it, so the two can never disagree about which bucket an entry belongs to. Reusing `LogType` as the bucket value avoids a new enum for something the platform already names.

The toggles show counts such as "Warning (3)". Counting the list on every GUI event would walk all of `logs` several times per frame. Instead, `HandleLogCallback` increments one of three counters as each message arrives. Clear Log sets all three back to zero beside `logs.Clear()`. These counts cover everything stored, not only what is visible. That is what a user wants when deciding whether to turn a category back on.

The search compares only the message, not the stack trace. Stack traces contain class and method names that would match almost any word and defeat the point. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and trims the search text first. Stray spaces typed around a word therefore do not make everything disappear. An empty or blank search means no text filter. A null message cannot match a non-empty search.

The most delicate part is how IMGUI handles layout. `OnGUI` runs once for the Layout event and again for the event that follows it, such as MouseUp or KeyDown. GUILayout expects the later pass to ask for no more rects than the layout pass recorded. Suppose a toggle flips to on during MouseUp, and the list loop then immediately draws more rows than the Layout pass did. Unity raises its "Getting control N's position in a group with only N controls" error. The same happens while deleting characters from the search text, because the matches grow during KeyDown.

The obvious version, filtering inside the existing loop as it draws, is exactly what triggers this. So I keep a snapshot instead. `visibleLogIndices` and `hiddenLogCount` are rebuilt by `RebuildVisibleLogs` only when `Event.current.type == EventType.Layout`. Every other event draws from that snapshot. A toggle or keystroke therefore takes effect from the next layout pass, a fraction of a frame later, and the row count stays stable within each layout/event pair. The loop also skips any stored index that is no longer below `logs.Count`. Drawing fewer rows than recorded is harmless, and this guards against the list shrinking after the layout pass.

Clear Log runs during a mouse event. Along with the existing `selectedLog = null` and `logs.Clear()`, it now clears the snapshot and zeroes `hiddenLogCount`. That only removes rows, which is safe, and it means the same pass does not try to draw entries that no longer exist.

There is a focus trap to avoid. Further down, the command line grabs focus whenever `GUI.GetNameOfFocusedControl()` returns an empty string. An unnamed search field would lose focus to the command input on the very next event after being clicked. That would make it impossible to type into. I give the search field its own control name, `searchFilter`, and update the comment on the shortcut to say why. The Enter handling and the Up/Down history browsing both check for `commandInput` focus. Pressing Enter or the arrow keys in the search field therefore neither runs a command nor walks the history, which is what I want.

The search field also gets a "Clear Search" button. While a text field has keyboard focus, IMGUI keeps its own copy of the text and can write it back over a value that was reset from code. So the button empties `searchFilter` and moves focus to the command line, which makes the reset stick.

When entries exist but none pass the filters, an empty box would look exactly like an empty log. That is misleading. After the loop, the list shows "No entries match the current filter (N hidden)." whenever the snapshot has zero visible rows and `hiddenLogCount` is positive. Both values come from the snapshot, not from live `logs.Count`. A message arriving between passes therefore cannot make the label appear in a non-layout pass.

Take an example with three stored entries: "Player spawned" (Log), "Low ammo" (Warning) and a NullReferenceException (Exception). Under the present lines all three rows are always drawn. Under the new lines the toolbar reads "Log (1)", "Warning (1)" and "Error (1)". Turning Warning off leaves two rows. A search of " AMMO " is trimmed and compared without case, so it leaves only "Low ammo" if Warning is on and nothing if it is off. A search of "xyz" draws no rows and shows "No entries match the current filter (3 hidden).".

Some behaviour is deliberately left alone. `selectedLog` is a copy of the struct, so the detail pane and the Copy button keep showing the chosen entry even after a filter hides its row. I note that in its summary. The "Command: ..." echo that `ExecuteCommand` writes is a plain `Debug.Log`. Hiding plain logs therefore hides command echoes and results as well. That is consistent, since those really are log-type messages.

Command handling, history and the detail pane do not change. The file's header comment and the field summaries get updated to describe the filters. They should also say that filter settings, like the logs and typed text, belong to one instance rather than being static.

A test should pin down the severity mapping, with Exception and Assert landing in the error bucket. It should check that the counters keep counting while their toggle is off, and that they return to zero on Clear Log. It should check that the search is case-insensitive, ignores surrounding whitespace, and looks only at the message. It should check that the visible set changes only after a Layout event. Finally, it should check that the "no entries match" label appears only when stored entries exist and all of them are hidden.

@@ -1,13 +1,17 @@
 /*
  * Collects every Unity log message that LogCallback forwards into a per-instance list and draws it
  * as a clickable list, with a detail pane for the selected entry's message and stack trace, plus a
- * command line. The constructor subscribes HandleLogCallback to LogCallback.OnLogCallback and
- * Dispose unsubscribes it, so each instance keeps receiving messages until it is disposed.
+ * command line. A toolbar above the list hides or shows messages by severity (log, warning, error,
+ * where errors also cover exceptions and asserts), shows how many of each have arrived, and narrows
+ * the list to messages containing a search text, ignoring case; filtering only changes what is
+ * drawn, never what is stored. The constructor subscribes HandleLogCallback to
+ * LogCallback.OnLogCallback and Dispose unsubscribes it, so each instance keeps receiving messages
+ * until it is disposed.
  * Commands are registered statically by name through RegisterCommand. ExecuteCommand looks up the
  * first space-separated word, passes the remaining words as arguments, and logs the delegate's
  * returned string, which comes back into the list through the same log callback. The command
  * history and its cursor are static and shared by all instances, while the logs, selection, scroll
- * positions and typed text belong to one instance.
+ * positions, filter settings and typed text belong to one instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +48,14 @@
         /// </summary>
         private GUIStyle logListStyle;
 
+        /// <summary>
+        /// Every entry received since the last Clear Log, whatever the filters; filtering only
+        /// decides which of them are drawn.
+        /// </summary>
         private List<LogMessage> logs = new List<LogMessage>();
         /// <summary>
         /// Copy of the clicked entry, since LogMessage is a struct; it stays shown until Clear Log
-        /// resets it to null.
+        /// resets it to null, even when the filters hide its row.
         /// </summary>
         private LogMessage? selectedLog = null;
 
@@ -55,6 +63,43 @@
         private Vector2 stackTraceScrollPosition = Vector2.zero;
 
         private string command = string.Empty;
+
+        /// <summary>
+        /// Whether entries of type Log are drawn in the list.
+        /// </summary>
+        private bool showLogs = true;
+        /// <summary>
+        /// Whether entries of type Warning are drawn in the list.
+        /// </summary>
+        private bool showWarnings = true;
+        /// <summary>
+        /// Whether entries of type Error, Exception and Assert are drawn in the list.
+        /// </summary>
+        private bool showErrors = true;
+
+        /// <summary>
+        /// Number of stored entries per severity, kept up to date as messages arrive so the toolbar
+        /// does not have to count the whole list on every GUI event. Hidden entries are counted too.
+        /// </summary>
+        private int logCount = 0;
+        private int warningCount = 0;
+        private int errorCount = 0;
+
+        /// <summary>
+        /// Text typed into the search field; when it is not blank only entries whose message
+        /// contains it, ignoring case and surrounding spaces, are drawn.
+        /// </summary>
+        private string searchFilter = string.Empty;
+
+        /// <summary>
+        /// Indices into logs of the rows to draw, rebuilt only on the layout event so that every
+        /// event after it draws the same number of rows.
+        /// </summary>
+        private List<int> visibleLogIndices = new List<int>();
+        /// <summary>
+        /// Number of stored entries the filters hid when visibleLogIndices was last rebuilt.
+        /// </summary>
+        private int hiddenLogCount = 0;
 
         #endregion
 
@@ -94,6 +139,80 @@
                 stackTrace = stackTrace,
                 type = type
             });
+
+            // Counted regardless of the current filter, so the toolbar always tells how many
+            // entries of each severity are stored.
+            switch (GetLogSeverity(type))
+            {
+                case LogType.Warning:
+                    ++warningCount;
+                    break;
+                case LogType.Error:
+                    ++errorCount;
+                    break;
+                default:
+                    ++logCount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a log type to the severity group it is filtered and counted under. Exceptions and
+        /// asserts are grouped with errors; every other type counts as a plain log.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        private static LogType GetLogSeverity(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                case LogType.Assert:
+                    return LogType.Error;
+                case LogType.Warning:
+                    return LogType.Warning;
+                default:
+                    return LogType.Log;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry passes the severity toggles and the search text.
+        /// </summary>
+        /// <param name="log">Entry to test.</param>
+        /// <param name="filter">Trimmed search text; empty means no text filter.</param>
+        private bool IsLogVisible(LogMessage log, string filter)
+        {
+            switch (GetLogSeverity(log.type))
+            {
+                case LogType.Warning:
+                    if (showWarnings == false)
+                    {
+                        return false;
+                    }
+                    break;
+                case LogType.Error:
+                    if (showErrors == false)
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    if (showLogs == false)
+                    {
+                        return false;
+                    }
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(filter) == true)
+            {
+                return true;
+            }
+
+            // Only the message is searched; stack traces name so many classes and methods that
+            // almost any word would match them.
+            return log.message != null && log.message.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -152,6 +271,29 @@
         }
 
         #region UI
+
+        /// <summary>
+        /// Recomputes which entries are drawn. Called only on the layout event, so that the number
+        /// of rows stays the same for the event that follows it; toggling a filter or typing into
+        /// the search field during a mouse or key event changes the rows from the next layout
+        /// pass on.
+        /// </summary>
+        private void RebuildVisibleLogs()
+        {
+            visibleLogIndices.Clear();
+
+            // Trimmed so that stray spaces around the search text do not hide everything.
+            var filter = searchFilter == null ? string.Empty : searchFilter.Trim();
+            for (int i = 0; i < logs.Count; ++i)
+            {
+                if (IsLogVisible(logs[i], filter) == true)
+                {
+                    visibleLogIndices.Add(i);
+                }
+            }
+
+            hiddenLogCount = logs.Count - visibleLogIndices.Count;
+        }
 
         /// <summary>
         /// Console window GUI.
@@ -175,13 +317,37 @@
             GUILayout.BeginHorizontal();
             {
                 // The selection is cleared too, so the detail pane never shows an entry that was
-                // removed.
+                // removed. The per-severity counts and the drawn rows start again from nothing;
+                // dropping rows within the same event is safe for the layout.
                 if (GUILayout.Button("Clear Log") == true)
                 {
                     selectedLog = null;
                     logs.Clear();
-                }
+                    logCount = warningCount = errorCount = 0;
+                    visibleLogIndices.Clear();
+                    hiddenLogCount = 0;
+                }
+
+                // Severity toggles, drawn as buttons that stay pressed while their entries are
+                // shown, each with the number of stored entries of that severity.
+                showLogs = GUILayout.Toggle(showLogs, "Log (" + logCount + ")", "Button", GUILayout.ExpandWidth(false));
+                showWarnings = GUILayout.Toggle(showWarnings, "Warning (" + warningCount + ")", "Button", GUILayout.ExpandWidth(false));
+                showErrors = GUILayout.Toggle(showErrors, "Error (" + errorCount + ")", "Button", GUILayout.ExpandWidth(false));
+
                 GUILayout.FlexibleSpace();
+
+                // Search field. It is named so that the focus shortcut next to the command line,
+                // which only acts when no named control has focus, does not pull focus away.
+                GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+                GUI.SetNextControlName("searchFilter");
+                searchFilter = GUILayout.TextField(searchFilter, GUILayout.MinWidth(Screen.width * 0.2f));
+                if (GUILayout.Button("Clear Search", GUILayout.ExpandWidth(false)) == true)
+                {
+                    searchFilter = string.Empty;
+                    // Moving focus off the search field keeps its editor from writing the old text
+                    // back.
+                    GUI.FocusControl("commandInput");
+                }
             }
             GUILayout.EndHorizontal();
 
@@ -190,9 +356,22 @@
             // Each row changes the content color to its log type's color; the saved color is
             // restored after the loop.
             var oldColor = GUI.contentColor;
-            for (int i = 0; i < logs.Count; ++i)
-            {
-                var log = logs[i];
+            // Hidden entries are skipped rather than removed, so they come back as soon as the
+            // filters allow them again.
+            if (Event.current.type == EventType.Layout)
+            {
+                RebuildVisibleLogs();
+            }
+            for (int i = 0; i < visibleLogIndices.Count; ++i)
+            {
+                var index = visibleLogIndices[i];
+                // Guards against the list shrinking after the layout pass; drawing fewer rows
+                // than were laid out is harmless.
+                if (index >= logs.Count)
+                {
+                    continue;
+                }
+                var log = logs[index];
 
                 GUI.contentColor = LogMessage.GetLogMessageColor(log.type);
                 // Rows are buttons so that clicking one selects it; the whole list is laid out
@@ -203,6 +382,13 @@
                 }
             }
             GUI.contentColor = oldColor;
+
+            // Tells an empty log apart from one whose entries are all filtered out. Both values
+            // come from the last layout pass, so the label does not appear in between.
+            if (visibleLogIndices.Count == 0 && hiddenLogCount > 0)
+            {
+                GUILayout.Label("No entries match the current filter (" + hiddenLogCount + " hidden).");
+            }
             GUILayout.EndScrollView();
 
             GUILayout.BeginHorizontal();
@@ -296,7 +482,8 @@
                     commandIndex = commandStack.Count;
                 }
 
-                // Shortcut to input
+                // Shortcut to input. It only acts while no named control has focus, which is why
+                // the search field in the toolbar carries a name of its own.
                 if (GUI.GetNameOfFocusedControl() == string.Empty)
                 {
                     GUI.FocusControl("commandInput");
